The service publishes lost and restored notices for order book connections, but neither event is ever raised: SubscribeToPublicEvents covers trade subscriptions only. A consumer that listens for an order book drop hears nothing and can go on trusting a stale book.

After SubscribeToPublicEvents is called, a drop or recovery of the latest spot or futures order book subscription should be reported through LostOrderBookConnection and RestoredOrderBookConnection, with the same argument meaning as the trade events. Trade notices must stay as they are, and order book subscriptions that are missing or failed should be skipped quietly. Funding stays out of scope.

The class offers two pairs of connection events, one for trades and one for order books. Only the trade pair does anything. SubscribeToPublicEvents reads the latest spot trade result and the latest futures trade result, attaches relays to their ConnectionLost and ConnectionRestored events, and stops there. Its own comment says that order book subscriptions are not hooked. Since an event can only be raised from inside the class that declares it, LostOrderBookConnection and RestoredOrderBookConnection are members that a consumer can attach to and never hear from.

That silence is worse than a missing feature, because the public surface promises the notice. Code that attaches to LostOrderBookConnection compiles, runs and looks correct, yet during an outage it keeps using the last book it received. The library reports drops on every subscription it hands back, so the information exists. It just is not passed on for books.

The cause is a gap in wiring, not a wrong condition. The spot and futures order book results are already kept in _subscribedToSpotOrderBook and _subscribedToFutureOrderBook, with the same result type as the trade fields. So nothing new has to be stored. SubscribeToPublicEvents needs two more blocks, and those blocks need four small relays that raise the order book events.

I considered pointing the existing trade relays at the order book subscriptions, which would save the new methods. That would raise LostTradeConnection when a book drops, so trade listeners would get notices that are not about trades, and the order book events would still be dead. Separate relays keep the two pairs distinct, which is evidently why two pairs were declared.

Another option is to attach the relays inside the order book subscribe methods as soon as each one succeeds. That would cover every symbol, but it would make order books behave differently from trades: notices would flow without SubscribeToPublicEvents ever being called. I prefer one rule for both kinds, so the caller still decides when relaying starts, and the method that exists for this purpose does the whole job.

Take a spot order book subscription that succeeds, followed by a call to SubscribeToPublicEvents, with a listener on both order book events. Suppose the connection then drops and comes back, and the library reports a TimeSpan of 00:00:12. Under the present lines the listener gets no call at all. Under the new lines LostOrderBookConnection is raised once with true, and then RestoredOrderBookConnection is raised with 00:00:12, unchanged. A futures book gives the same two notices through its own relays.

Now take a caller that only uses trades. Both order book fields are still null when SubscribeToPublicEvents runs, so the outer checks skip them and the method attaches exactly the trade relays it attaches today. If an order book subscribe call was made but failed, the field holds a result whose Data is probably null, and the inner check skips that too. I keep the nested form of the null checks because the trade blocks right above use it, and four blocks of the same shape are easier to read than two styles side by side.

Some limits carry over from the trade side, and I want them stated rather than hidden. Only the latest result of each kind is read, so after subscribing books for two symbols before a single call, only the second one is hooked directly. A book subscribed after the call is not hooked until the method is called again. Calling it twice on the same subscription attaches the relays twice, so each event gives two notices. Changing any of this for books alone would split the behaviour, and changing it for trades would alter what existing callers receive, so I leave both out.

Spot and futures books share one pair of events, just as spot and futures trades do. If both are hooked and both drop, a listener gets two lost notices, each with true, and cannot tell the markets apart. If the library carries trades and books over one connection, which still has to be checked, a single drop may raise the trade event and the order book event together. That is reasonable, because each pair then describes its own streams. Consumers that already attach to the order book events will start receiving calls, which is the one difference a caller notices.

Several comments need to follow the behaviour. The header says that only the trade results are read, and the comment inside SubscribeToPublicEvents says that order books are not hooked; both become false. The Russian summary on the method mentions trades only, so it has to mention order books as well. The remark in the futures trade method, that the stored field is the only futures trade result read, can be taken to mean that nothing else is read at all, so I word it more tightly. The two order book events carry the same general description of an exchange connection, and now that they are live they should say which connection they concern.

Funding stays unhooked. There is no funding pair of events to raise, and sending funding drops through the trade or order book events would mislead listeners on either side. The comment keeps saying so plainly, so the next reader knows that it is left out on purpose.

A test should pin four things. With a hooked spot book, a lost connection raises LostOrderBookConnection with true and leaves LostTradeConnection silent. A restored connection passes the TimeSpan through untouched, for spot and for futures. With no order book subscription made, SubscribeToPublicEvents finishes without an exception. With only trades subscribed, the trade events are raised as often as before. Since the service builds its own socket client, such a test probably needs either a way to trigger the library's subscription events or a controlled disconnect, and which of these is practical still has to be checked.

@@ -5,8 +5,9 @@
  * callback. On success it stores the subscription id under the symbol in a map for that stream
  * kind, and the trade and order book unsubscribe methods later look up and remove that id. The
  * latest result of each kind is also kept in a field, and SubscribeToPublicEvents reads the spot
- * and futures trade ones to relay connection lost and restored notices. It hooks only
- * subscriptions made before it is called.
+ * and futures ones for trades and order books to relay connection lost and restored notices.
+ * Trades and order books each have their own pair of events. It hooks only subscriptions made
+ * before it is called.
  */
 using Bitmex.Net.Clients;
 using Bitmex.Net.Objects;
@@ -62,12 +63,12 @@
     public event Action<TimeSpan>? RestoredTradeConnection;
 
     /// <summary>
-    /// Событие о потере соединения обменника
+    /// Событие о потере соединения стаканов обменника
     /// </summary>
     public event Action<bool>? LostOrderBookConnection;
 
     /// <summary>
-    /// Событие о восстановлении соединения обменника
+    /// Событие о восстановлении соединения стаканов обменника
     /// </summary>
     public event Action<TimeSpan>? RestoredOrderBookConnection;
     #region ctor
@@ -303,8 +304,8 @@
             }
 
         }, token);
-        // The stored field feeds SubscribeToPublicEvents, which reads only this latest futures
-        // trade result.
+        // The stored field feeds SubscribeToPublicEvents, which of all futures trade results
+        // reads only this latest one.
         if (_subscribedToFutureTrade.Success)
         {
             handleResultSubscribe?.Invoke(new BitmexResultInfo { IsSuccess = true });
@@ -441,13 +442,13 @@
     }
 
     /// <summary>
-    /// Подписаться на события потери и восстановления соединения сделок
+    /// Подписаться на события потери и восстановления соединения сделок и стаканов
     /// </summary>
     public void SubscribeToPublicEvents()
     {
-        // Reads the fields set by the latest spot and futures trade subscribe calls. A field is
-        // null before its first subscribe call, and both null checks skip a subscription with no
-        // result or no data. Order book and funding subscriptions are not hooked here.
+        // Reads the fields set by the latest spot and futures subscribe calls for trades and order
+        // books. A field is null before its first subscribe call, and both null checks skip a
+        // subscription with no result or no data. Funding subscriptions are not hooked here.
         if (_subscribedToSpotTrade != null)
         {
             if (_subscribedToSpotTrade.Data != null)
@@ -469,6 +470,26 @@
                 _subscribedToFutureTrade.Data.ConnectionRestored += SubscribedToFutureTrade_ConnectionRestored;
             }
         }
+
+        // Order books follow the same rules as trades, but their relays raise the order book
+        // events, so trade listeners get no notices about books.
+        if (_subscribedToSpotOrderBook != null)
+        {
+            if (_subscribedToSpotOrderBook.Data != null)
+            {
+                _subscribedToSpotOrderBook.Data.ConnectionLost += SubscribedToSpotOrderBook_ConnectionLost;
+                _subscribedToSpotOrderBook.Data.ConnectionRestored += SubscribedToSpotOrderBook_ConnectionRestored;
+            }
+        }
+
+        if (_subscribedToFutureOrderBook != null)
+        {
+            if (_subscribedToFutureOrderBook.Data != null)
+            {
+                _subscribedToFutureOrderBook.Data.ConnectionLost += SubscribedToFutureOrderBook_ConnectionLost;
+                _subscribedToFutureOrderBook.Data.ConnectionRestored += SubscribedToFutureOrderBook_ConnectionRestored;
+            }
+        }
     }
 
     /// <summary>
@@ -504,5 +525,38 @@
     {
         RestoredTradeConnection?.Invoke(obj);
     }
+
+    /// <summary>
+    /// Spot and futures order books share one pair of public events, as trades do. The argument is
+    /// always true.
+    /// </summary>
+    private void SubscribedToSpotOrderBook_ConnectionLost()
+    {
+        LostOrderBookConnection?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Passes on the library's TimeSpan unchanged.
+    /// </summary>
+    private void SubscribedToSpotOrderBook_ConnectionRestored(TimeSpan obj)
+    {
+        RestoredOrderBookConnection?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Raises the same notice as the spot order book handler.
+    /// </summary>
+    private void SubscribedToFutureOrderBook_ConnectionLost()
+    {
+        LostOrderBookConnection?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Passes on the library's TimeSpan unchanged.
+    /// </summary>
+    private void SubscribedToFutureOrderBook_ConnectionRestored(TimeSpan obj)
+    {
+        RestoredOrderBookConnection?.Invoke(obj);
+    }
     #endregion
 }
